The dialog closer used by the add-in tests can only ever agree: every window that opens while it watches gets Yes or OK. That leaves the refusing paths untested. Nothing can check what happens when a user answers No to a delete confirmation or Cancel to a prompt. Tests should be able to give, in order, the button to press for each window that appears. When no such list is given, or once it runs out, the closer should agree with Yes or OK exactly as it does now. Tests should also be able to see which button was pressed for each closed window.

Today the watcher thread polls Application.OpenForms every 100 ms and skips the snapshot taken at construction and any ProgressForm. For each other window it marshals onto the form's own thread with Invoke. There it records "title: texts" in Closed, looks for a button whose label without "&" is "Yes" or "OK", and presses it. If no such button exists it closes the form. The choice is hard-wired into the lambda, so the closer has exactly one policy, which is to agree. A confirmation such as the delete prompt, recorded as "Delete: Yes No", can only ever be answered Yes. Whatever the code under test does after a No is out of reach.

What I want is a script of answers. There is a new constructor overload taking params string[] answers. The first window met gets the button labelled answers[0], the second gets answers[1], and so on. When the script is empty or used up, the choice falls back to the existing Yes or OK rule. The parameterless constructor chains to the new one with an empty array, so every existing new DialogCloser() keeps today's behaviour. Those callers compare Closed against fixed lists such as "Connection Successful: OK", and those lists stay the same.

I considered a Func<Form, string> callback instead of a list of strings. A callback is more flexible, but tests would have to inspect forms themselves, and that runs on the UI thread inside Invoke. An ordered list matches how the tests already think: they assert Closed as an ordered sequence of dialogs, so giving answers in the same order reads naturally. Matching by label also reuses the mnemonic rule the file already applies. I am pulling that rule out into a small Label helper so that the scripted and default matches strip "&" the same way.

The answer has to be taken inside the Invoke lambda, not on the watcher thread before it. If the form disappears before Invoke runs, the exception is swallowed as "closed meanwhile", and in that case no answer should be consumed. Windows could also be answered on different UI threads, so taking from the queue happens under a lock on the queue itself. A Choose method does the dequeue and the lookup together and returns the button, or null.

When a window does not offer its scripted button, for example a script says "No" but the window only has OK, I do not want to silently fall back to agreeing. That would hide a wrong script behind a passing test. Instead the window is closed without pressing anything, as happens today for a window without Yes or OK. The answer is still consumed, so later windows keep their positions in the script.

To make that visible there is a new Pressed list. It holds the label of the button pressed for each closed window, or an empty string when the window was just closed. Its entries must pair with Closed, so both are appended inside one lock on Closed. The existing comment about the lock has to say that it now covers both lists. I also compute the button before taking the lock, so the lock is held only for the two appends, not for the button search. The class summary currently says the closer answers "Yes or OK where the window offers it". That is no longer the whole truth, so it needs rewording to mention the script.

For example, suppose a screen test opens the closer as new DialogCloser("OK", "OK", "OK", "No") and triggers the same four dialogs as today. Closed still reads "Connection Successful: OK", "Test Connection failed: OK", "Unable To Save: OK", "Delete: Yes No". Pressed reads "OK", "OK", "OK", "No", and the delete is refused, not confirmed. With plain new DialogCloser(), the same run gives the same Closed and Pressed "OK", "OK", "OK", "Yes", which is the current behaviour. A script of "Cancel" against a window that only has OK gives one Closed entry, an empty Pressed entry, and a form closed directly.

One edge case carries over from the present code. If a pressed button does not actually close its window, for instance a button without a DialogResult that only validates, the form stays in OpenForms. It is met again on the next poll, so it is recorded twice and now also consumes a second answer. That is probably rare with message-box-like dialogs, but tests relying on it should know. Windows excluded by the filter, the ProgressForm and the construction snapshot, never reach Choose and never consume answers.

Tests worth pinning down: a script that answers No to a Yes/No dialog and checks both Pressed and the effect; an empty script that checks Pressed holds "Yes" or "OK" and Closed is unchanged; a script longer than the number of dialogs, where the extra answers are simply left unused; and a scripted label that the window lacks, where Pressed records an empty string.

@@ -7,8 +7,8 @@
 namespace VstoJira.Tests
 {
     /// <summary>
-    /// Closes every window but the progress window that opens while it watches (message boxes included), answering Yes or OK where
-    /// the window offers it, and keeps their texts.
+    /// Closes every window but the progress window that opens while it watches (message boxes included), answering each with
+    /// the next scripted answer, or with Yes or OK where the window offers it once the script runs out, and keeps their texts.
     /// </summary>
     public sealed class DialogCloser : IDisposable
     {
@@ -20,9 +20,26 @@
 
         private readonly List<Form> _open;
 
+        /// <summary>
+        /// Button labels still to press, one per window in the order the windows are met. The queue is also the lock
+        /// for taking an answer, since windows may be answered on different UI threads.
+        /// </summary>
+        private readonly Queue<string> _answers;
+
         /// <summary>Watches the windows that open from now on; those open already stay.</summary>
-        public DialogCloser()
+        public DialogCloser() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Watches the windows that open from now on, pressing for the first window the button labelled
+        /// <paramref name="answers"/>[0], for the second the one labelled <paramref name="answers"/>[1], and so on.
+        /// Labels are compared without the "&amp;" mnemonic marker. A window that lacks its scripted button is
+        /// closed unanswered; once the answers run out, windows get Yes or OK as before.
+        /// </summary>
+        public DialogCloser(params string[] answers)
+        {
+            _answers = new Queue<string>(answers);
             // This snapshot of forms already open at construction is never closed.
             _open = Application.OpenForms.Cast<Form>().ToList();
             _thread = new Thread(Watch) { IsBackground = true };
@@ -31,6 +48,12 @@
 
         /// <summary>Title and text of each window closed.</summary>
         public List<string> Closed { get; } = new List<string>();
+
+        /// <summary>
+        /// Label of the button pressed for each window closed, in the same order as <see cref="Closed"/>; empty when the
+        /// window was closed without pressing a button.
+        /// </summary>
+        public List<string> Pressed { get; } = new List<string>();
 
         private void Watch()
         {
@@ -49,10 +72,14 @@
                         // its controls cannot be touched from the watcher thread.
                         form.Invoke((Action)(() =>
                         {
-                            // Closed is written on UI threads while tests read it, hence the lock.
-                            lock (Closed) Closed.Add(form.Text + ": " + string.Join(" ", Texts(form)));
-                            // "&" marks a mnemonic, so "&Yes" counts as Yes.
-                            var agree = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK");
+                            var agree = Choose(form);
+                            // Closed and Pressed are written on UI threads while tests read them, hence the lock;
+                            // both are added under it so their entries stay paired.
+                            lock (Closed)
+                            {
+                                Closed.Add(form.Text + ": " + string.Join(" ", Texts(form)));
+                                Pressed.Add(agree == null ? "" : Label(agree));
+                            }
                             if (agree != null) agree.PerformClick(); else form.Close();
                         }));
                     }
@@ -63,6 +90,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The button to press for a window: the one labelled with the next scripted answer while answers remain,
+        /// otherwise Yes or OK; null when the window offers no such button.
+        /// </summary>
+        private Button Choose(Form form)
+        {
+            string answer = null;
+            lock (_answers)
+            {
+                if (_answers.Count > 0) answer = _answers.Dequeue();
+            }
+            return answer != null
+                ? Buttons(form).FirstOrDefault(b => Label(b) == answer)
+                : Buttons(form).FirstOrDefault(b => Label(b) == "Yes" || Label(b) == "OK");
+        }
+
+        /// <summary>The text of a button without the "&amp;" that marks its mnemonic, so "&amp;Yes" counts as Yes.</summary>
+        private static string Label(Button button) => button.Text.Replace("&", "");
 
         /// <summary>
         /// The search recurses through nested containers, so buttons inside panels are found too.
